When GetEndConnectionProperties is asked for a rule edition whose client cannot be built, the shared calculator is left unusable. Every later call then fails with a NullReferenceException, even for the edition that worked a moment before, and only a process restart helps, because the instance is process-wide.

A failed change of edition should affect only the call that asked for it. That caller should still get the construction error itself, each time it asks. Calls for the edition already in use must keep working, and a later request for another edition must get a fair attempt. Successful calls should return what they return today.

The calculator keeps one KaKbRuleClient in _KaKbProvider. On each call to GetEndConnectionProperties it takes _calcLock, compares the requested edition with what GetRuleRevision reports, and on a mismatch sets the field to null before assigning a newly constructed client. Then it runs the calculation on the field and copies the four factors from it.

The trouble is the order of those two assignments. If the KaKbRuleClient constructor throws, the second assignment never happens and the field keeps the null from the first. The exception releases the lock as it leaves, so the next caller enters normally and evaluates _KaKbProvider.GetRuleRevision() on null. That comparison comes before any attempt to build a client, so nothing in the method can repair the state. I can't tell from this code when the constructor fails; an edition that isn't supported, or rule data that can't be loaded, is probably the typical case, and that still has to be checked. The method has to survive it whatever the cause.

What makes this serious is the sharing. _instance is static, and GetInstance builds an object only while _instance is null, so asking again returns the same broken object. Both EndConRuleCalculator and RulePropertiesCalculator obtain their commands through GetInstance(ruleVersion), so one bad edition requested through either of them takes the calculation away from both.

Take an instance that holds a client for edition 2019, and suppose the constructor throws for 2099. A call with 2099 sees 2099 != 2019, nulls the field and passes on the constructor's exception. A following call with 2019 now fails with a NullReferenceException although nothing is wrong with 2019, and a second call with 2099 also gives a NullReferenceException, which hides the real reason. With the new order, the 2099 call still passes on the constructor's exception, but the field still refers to the 2019 client. The next 2019 call matches and calculates as usual, and another 2099 call attempts construction again and reports its own error.

The smallest cure is to drop the null assignment, since a constructor that throws never reaches the assignment of its result. I want to go a little further, because the null line looks deliberate and someone could easily bring it back. So I move the choice of client into a private method, GetProviderForEdition, which builds the replacement into a local and stores it only when it is complete. A comment on the field states that it must never be null after construction, and why. The calculation and the copying then use the client that the method returned, so the call visibly works with one client from start to finish.

Catching the constructor's exception is the alternative I reject. Falling back to the old client would return factors for the wrong rule edition without saying so, which is worse than an error in a ship rule calculation. Treating null as a reason to rebuild would also get calls going again, but it would throw away a perfectly good client and keep a broken intermediate state alive just to tolerate it. Keeping one client per edition would avoid the rebuilds on alternating editions that the existing comment mentions, but that is a separate concern and not needed here.

The new method reads and writes the shared field, so it is only safe under _calcLock. Its one call stands inside that lock, and I note the requirement in its summary. Swapping and calculating therefore remain one serialized step, and the results are still read before another call can overwrite them. One small consequence is that the old and new clients are both alive while the new one is being built. Setting the field to null never disposed anything, it only allowed earlier collection, so I accept that.

Successful paths don't change. A matching edition returns the existing client, a different one is built and becomes the shared client, and the four properties are copied into a fresh EndConnectionProperties as before. If the calculation itself throws after a successful swap, the new client stays in place, which is also what happens now. The opening comment of the file gains a sentence about the failed change of edition, so that the overview matches the behaviour.

A test should obtain the instance with a good edition, calculate once, request an edition whose construction throws and check that this very exception arrives. It should then calculate again with the good edition and expect the same four factors as the first time, and repeat the bad edition to confirm that it gives the construction error and not a NullReferenceException. Moving on to a second good edition after the failure is worth pinning down too. Since the instance is shared by the whole process, such a test shouldn't assume which edition the client starts with.

@@ -2,7 +2,9 @@
  * Keeps one process-wide calculator of Ka and Kb end connection factors for points A and B,
  * delegating the calculation to a rule client built for a rule edition. GetInstance creates the
  * single instance with double-checked locking. GetEndConnectionProperties then checks the client's
- * edition, runs the calculation and copies the four results out while holding one lock.
+ * edition, runs the calculation and copies the four results out while holding one lock. A client
+ * for another edition takes over only once it is fully built, so a failed change of edition
+ * leaves the previous client in use.
  */
 using GALDALOR.ShipRules.HSR.EndConnectionProp;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public sealed class HSRCommands_EndConnectionProperties : IEndConnectionPropertiesHSRCommands
     {
+        // Must never be null after construction: every call first reads the edition from this
+        // client, and the single instance is never recreated, so a null here would make all
+        // later calls fail.
         private KaKbRuleClient _KaKbProvider;
         private readonly object _calcLock = new object();
         private static volatile HSRCommands_EndConnectionProperties _instance;
@@ -39,29 +44,43 @@
                 return _instance ?? (_instance = new HSRCommands_EndConnectionProperties(ruleedition));
             }
         }
+        /// <summary>
+        /// Returns the client for the given edition and makes it the shared one if the edition
+        /// differs from the current client's. The caller must hold _calcLock.
+        /// </summary>
+        private KaKbRuleClient GetProviderForEdition(int ruleEdition)
+        {
+            if (ruleEdition == _KaKbProvider.GetRuleRevision())
+            {
+                return _KaKbProvider;
+            }
+
+            // Build the replacement before touching the shared field. If the constructor throws,
+            // the error goes to this caller only and the previous client stays usable.
+            var replacement = new KaKbRuleClient(ruleEdition);
+            _KaKbProvider = replacement;
+            return replacement;
+        }
         public EndConnectionProperties GetEndConnectionProperties(Nauticus.Hull.CrossSection.MEndConnection endConnection, int ruleEdition)
         {
             // A different edition replaces the shared calculator, so alternating editions rebuild
             // it each time and concurrent callers share one mutable calculator, so calls are serialized.
             lock (_calcLock)
             {
-                if (ruleEdition != _KaKbProvider.GetRuleRevision())
-                {
-                    _KaKbProvider = null;
-                    _KaKbProvider = new KaKbRuleClient(ruleEdition);
-                }
+                KaKbRuleClient provider = GetProviderForEdition(ruleEdition);
+
                 // Results are left on the client's properties, so they must be read inside this
                 // same lock before another call overwrites them.
-                _KaKbProvider.CalculateEndConnectionProperties(endConnection);
+                provider.CalculateEndConnectionProperties(endConnection);
 
                 // Copying into a new object keeps the returned values fixed after later
                 // calculations.
                 var result = new EndConnectionProperties()
                 {
-                    Ka_PointA = _KaKbProvider.Ka_PointA,
-                    Kb_PointA = _KaKbProvider.Kb_PointA,
-                    Ka_PointB = _KaKbProvider.Ka_PointB,
-                    Kb_PointB = _KaKbProvider.Kb_PointB
+                    Ka_PointA = provider.Ka_PointA,
+                    Kb_PointA = provider.Kb_PointA,
+                    Ka_PointB = provider.Ka_PointB,
+                    Kb_PointB = provider.Kb_PointB
                 };
 
                 return result;
